When a reservation is saved with several contacts and its primary contact ID matches none of them, the save keeps that ID as it is. The reservation then points at someone who is not on its list, and no listed contact is made primary. A reservation with a single contact already moves the primary to that contact. Longer lists should get the same care: prefer a listed contact that already has an account, otherwise take the first one, ignoring contacts that have no ID yet. A primary that is still listed must stay.

The save treats one contact and several contacts differently when it comes to the primary. With exactly one, it writes that contact's ID into pModel.ContactID, whatever was there before, and sets HaveAccount to true. With more than one, it only walks the list and sets HaveAccount on the contact whose ContactID equals pModel.ContactID. Nothing in that branch asks what happens if no contact matches, so the old ID simply passes through.

That gap is easy to reach. Take a reservation whose primary is 42 and whose incoming list is 57 and 61, both with HaveAccount false, as when 42 has been taken off the list. Today the comparison fails twice, ContactID stays 42 and neither contact is flagged. With the new step in front of the loop, ContactID becomes 57, and the existing comparison then sets HaveAccount on 57 while 61 keeps false. If only 57 were listed, the present code would already end with 57 as primary, so the two list lengths finally agree.

The second choice is which contact to promote. HaveAccount is the flag this code puts on the primary, so a listed contact that already carries it is the best candidate. With primary 42 and a list of 57 without the flag and 61 with it, the model today keeps 42 and 61 keeps its true value; afterwards ContactID is 61 and 57 stays false. Only when nobody carries the flag does list order decide. Taking the first contact unconditionally would be shorter, but it would flag 57 beside 61 and pass over the contact the incoming data already singles out.

I considered loading the missing primary and adding it to the list instead. That would put back a contact the caller left out, and it contradicts the one-contact case, which replaces the ID rather than restoring the old contact. I also considered raising an error, but that would refuse saves that go through today over something the list itself can settle. Moving the primary to a listed contact is the smaller step and follows the rule the one-contact case already sets.

Contacts with no ID yet need care. If the primary is 42 and the list holds a contact with ContactID 0 followed by 57, picking the first entry would set the primary to 0, which refers to nobody. So only contacts with an ID above zero are candidates, and 57 is chosen. If no contact has such an ID, ContactID is left alone, as now. The check for an existing match comes first and compares the values just as the loop does, so a primary of 0 next to a listed contact with ID 0 still counts as matching and behaves as before.

I put the choice in a small private method, AssignPrimaryContact, called once before the loop. It has to run before the loop, because the flag for each contact is decided as the loop reaches it; changing the ID halfway through could miss a contact already passed. The method only sets ContactID and leaves the flag to the existing comparison, so there is still one place in that branch that sets HaveAccount. The comments about the primary contact need to follow, since the rule now covers longer lists as well.

Callers do not have to change. The wrapper I know of passes the model, user ID, database and transaction and returns the result, and that call stays valid. What it can notice is a different ContactID on the returned model when the old one was not listed. Whether the reservation record itself is written before or after this step still has to be checked; if it is written earlier, the new primary would probably not reach that record in the same save.

Tests should pin down the two examples above, with the resulting ContactID and flags. They should also cover a list that does contain the primary, for instance primary 61 with 57 and 61 listed and 57 already flagged: ContactID must stay 61, and both end up flagged as they do today. Two more cases matter: an unset primary of 0 with 57 and 61 listed, which should now yield 57, and a list made up only of contacts without an ID, where a primary of 42 must survive.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the contact links of one reservation inside the caller's transaction. It makes sure a
- * contact list exists, flags the primary contact and reads each contact's stored check-in details.
+ * contact list exists, assigns a listed contact as primary when several are listed and the current
+ * primary is not among them, flags the primary contact and reads each contact's stored check-in
+ * details.
  * It then deletes the reservation's SxReservationContacts rows and inserts one row per distinct
  * contact, carrying the values read earlier, and finally saves each contact record. The check-in
  * details must be read before the delete, because the new rows take their pre-check-in dates and
@@ -55,7 +57,8 @@
                     //contact is the primary contact
                     pModel.ContactID = pModel.Contacts[0].ContactID;
                     // A lone contact always becomes the primary one, overwriting any earlier
-                    // ContactID.
+                    // ContactID; a longer list keeps the earlier one while that contact is still
+                    // listed.
                     pModel.Contacts[0].HaveAccount = true;
 
                     CheckedInReservationContacts reservationContact = await SdhReservation.loadReservationCheckInContacts(pModel.ReservationID, pModel.Contacts[0].ContactID, DB, pDBTran);
@@ -63,11 +66,15 @@
                 }
                 else if (pModel.Contacts.Count > 1)
                 {
+                    // Must run before the loop, which flags the contact that matches the primary
+                    // ID.
+                    AssignPrimaryContact(pModel);
+
                     for (int i = 0; i < pModel.Contacts.Count; i++)
                     {
                         SdlContactModel contactModel = pModel.Contacts[i];
                         
-                        // Only the contact matching the current primary ID is forced to
+                        // Only the contact matching the primary ID, kept or just assigned, is forced to
                         // HaveAccount true; the others keep their incoming value.
                         if (contactModel.ContactID == pModel.ContactID)
                         {
@@ -150,5 +157,30 @@
             return pModel;
 
         }
+
+        /// <summary>
+        /// Makes sure the primary ContactID names one of the listed contacts. A primary that is
+        /// still listed is kept; otherwise the first listed contact with HaveAccount takes over, or
+        /// the first listed contact if none has it. For example ContactID 42 with contacts 57 and
+        /// 61, neither having an account, gives ContactID 57.
+        /// </summary>
+        private static void AssignPrimaryContact(SdhReservationModel pModel)
+        {
+            if (pModel.Contacts.Any(c => c.ContactID == pModel.ContactID))
+            {
+                return;
+            }
+
+            // A contact without an ID yet cannot be referred to as the primary one.
+            List<SdlContactModel> candidates = pModel.Contacts.Where(c => c.ContactID > 0).ToList();
+
+            SdlContactModel primaryContact = candidates.FirstOrDefault(c => c.HaveAccount) ?? candidates.FirstOrDefault();
+
+            // With no candidate the earlier ContactID is left as it is.
+            if (primaryContact != null)
+            {
+                pModel.ContactID = primaryContact.ContactID;
+            }
+        }
     }
 }
